A material research definition only accepts its ingredients in exactly the order the asset lists them. Requirements [A, B] reject ingredients [B, A], even though the same resources are supplied, and a designer cannot say that order is irrelevant for a given material. Let each research asset choose, in the inspector, whether ingredient order matters. When it does not, the same ingredients in any arrangement should match, with repeats counted properly and missing or extra ingredients still refused. Assets that do not opt in must keep today's strict ordering, so existing recipes behave as before.

MatchesResourceRequirements hands the whole decision to SequenceEqual, with the definition's materialRequirements on the left and the candidate ingredients on the right. That call walks both sequences in step, so the first position where the pair differs ends the match, and so does a difference in length. The strictness is deliberate, since the summary above the method spells it out, but it is also the only behaviour on offer. Nothing among the unlock requirements lets a designer relax it for one material.

Take a definition requiring [A, B]. Ingredients [A, B] return true today. Ingredients [B, A] return false, because A is compared with B at the first position. With the option on, the second call goes differently: A looks through [B, A], finds its partner at index 1 and removes it, then B finds its partner at index 0 of what remains, and the result is true. With the option off, [B, A] still goes through SequenceEqual and still returns false.

The choice belongs on the asset, not in the method's parameters. Whether order matters is a property of the recipe, and it sits naturally beside the tick cost and the requirement list under the same inspector header. An extra argument would push that decision onto every caller, each of which would have to know which materials are lenient. A serialized bool that starts as false also means an asset saved before the field exists loads with the strict rule, and the method signature stays as it is.

The tempting shortcut is to sort both lists and keep SequenceEqual, but that needs an ordering over requirements, and the comparer offers only equality. Set operations are worse. A set collapses duplicates, so [A, A, B] and [A, B, B] would look alike, and it leans on GetHashCode, which here hashes obj.Resource and not the ids that Equals compares. Two requirements that are equal could then land in different buckets. I prefer to claim partners one at a time using Equals alone, and to leave a remark on GetHashCode so that nobody later swaps in a hash-based collection for speed.

Argument order needs care. Equals takes the first material id from x itself, but from y's InnerResource, so the two sides are not interchangeable. SequenceEqual passes the definition's element as x and the candidate's as y, and the unordered search has to do the same; otherwise switching the option on would change what counts as the same ingredient as well as where it may sit. A short comment at the point where the two reads diverge is worthwhile, because a second piece of code now depends on that convention.

Claiming the first available partner is enough, and no backtracking is needed. The comparer reduces each side to a pair of values and tests those for equality, so any two candidates that satisfy the same requirement are equivalent for every other requirement too. Taking one of them can never block a match that taking the other would have allowed. The cost grows with the product of the two list lengths, which is harmless for recipes that are probably only a handful of entries long.

Counts have to stay exact. The ingredients are copied into a list first, which leaves the caller's collection untouched when entries are removed and enumerates the argument only once. If the copy's size differs from the requirement count, the answer is false straight away, so [A, B] against [A, B, C] fails on 2 versus 3. Repeats are handled by the removal: for [A, A, B] against [A, B, B], the first A takes the only A, the second A searches [B, B], finds nothing and the match fails. Two empty lists match in both modes.

One consequence deserves attention when assets are configured. If one definition asks for [A, B] without regard to order and another strictly asks for [B, A], the ingredients [B, A] now satisfy both. Whatever picks a research from the available definitions probably takes the first that matches, and that still has to be checked before such a pair is authored. It cannot arise until someone opts in, so I leave it to the content side. The comments that describe matching as purely positional do have to change now, because they would be wrong for any asset with the option on.

A test should pin both modes on the same data. With the option off, [A, B] accepts only [A, B] and refuses [B, A]. With it on, both arrangements pass, while a missing ingredient, an extra one and the [A, A, B] against [A, B, B] case all fail. One further case should use a requirement whose own first material id differs from that of its inner resource, since that is the only kind of input that would reveal swapped arguments in the unordered path.

@@ -1,7 +1,8 @@
 /*
  * Asset describing how one material is researched: its material, icon, tick cost and an ordered
- * list of required resources. A candidate ingredient list matches only when every position pairs
- * up under the private comparer.
+ * list of required resources. By default a candidate ingredient list matches only when every
+ * position pairs up under the private comparer. An asset can opt out of the ordering, and then
+ * the same ingredients match in any arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         [Header("Unlock Requirements")] 
         public int ticksToResearch;
         public List<ResourceRequirement> materialRequirements;
+        /// <summary>
+        /// Off by default, so assets saved without this field keep the strict ordering.
+        /// </summary>
+        [Tooltip("Accept the required ingredients in any order. Missing or extra ingredients still fail.")]
+        [SerializeField] private bool ignoreIngredientOrder;
+
         [field: SerializeField]
         public bool Achieved { get; set; }
 
@@ -41,12 +48,41 @@
         public IResourceMaterialDefinition ItemToUnlock => materialDefinition;
 
         /// <summary>
-        /// SequenceEqual is order- and length-sensitive. Requirements [A, B] do not match
-        /// ingredients [B, A], and a third extra ingredient also fails.
+        /// By default the match is order- and length-sensitive. Requirements [A, B] do not match
+        /// ingredients [B, A], and a third extra ingredient also fails. With
+        /// ignoreIngredientOrder set, [B, A] matches too, but the extra ingredient still fails.
         /// </summary>
         public bool MatchesResourceRequirements(IEnumerable<ResourceRequirement> requirements)
         {
+            if (ignoreIngredientOrder)
+                return MatchesInAnyOrder(requirements);
+
             return materialRequirements.SequenceEqual(requirements, _comparer);
+        }
+
+        /// <summary>
+        /// Pairs every requirement with a different ingredient. An ingredient is removed once it
+        /// is claimed, so [A, A, B] does not match [A, B, B].
+        /// </summary>
+        private bool MatchesInAnyOrder(IEnumerable<ResourceRequirement> requirements)
+        {
+            // Work on a copy, because claimed ingredients are removed from it.
+            var unclaimed = requirements.ToList();
+            if (unclaimed.Count != materialRequirements.Count)
+                return false;
+
+            foreach (var required in materialRequirements)
+            {
+                // Taking the first partner is safe: all partners of one requirement are
+                // interchangeable under the comparer.
+                var index = unclaimed.FindIndex(candidate => _comparer.Equals(required, candidate));
+                if (index < 0)
+                    return false;
+
+                unclaimed.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public object Clone()
@@ -71,12 +107,18 @@
                 if (valueA != valueB)
                     return false;
                 
+                // The material is read from a different place on each side, so x must be the
+                // definition's requirement and y the candidate ingredient in both match modes.
                 var blockA = x?.MaterialItemTypeIds.FirstOrDefault();
                 var blockB = y?.InnerResource.MaterialItemTypeIds.FirstOrDefault();
 
                 return blockA == blockB;
             }
 
+            /// <summary>
+            /// Hashes Resource, not the ids that Equals compares, so equal requirements may hash
+            /// differently. Matching relies on Equals only and must not use hash-based sets.
+            /// </summary>
             public int GetHashCode(ResourceRequirement obj)
             {
                 return obj.Resource.GetHashCode();
